Today the popup-list filter enums are translated into their symbol-selection counterparts by casting the raw number, after clearing bits with hand-written masks. This only keeps its meaning while both enums use exactly the same bit values. If either side renumbers a member, the filter silently selects the wrong symbols. If the source gains a member, it is masked away without notice.

Translation should go by member name. An undefined value of the two non-flag filters should fall back to the target's zero value rather than being masked into Show or Hide.

Every translator in this class works the same way. It turns the source enum into an int with Convert.ToInt32 and ANDs it with a constant such as 0x3ff or 0x1f. It then casts the result to the like-named enum of the controls namespace. The header comment already admits the weakness: the cast matches target members by number, not by name. Nothing in the class checks that the numbers agree. Each method carries a comment asserting which bit values the source uses, but the target values are simply assumed to be identical.

That leaves two ways for the translation to go wrong without any error. The first is divergence. If the target enum ever gives a member a different bit, a filter set to that member in the popup list turns on some other member in the dialog, or one that does not exist. The second is drift of the hand-kept masks. Each mask is the union of the source members as they stand today. If a source enum gains a member above the mask, the translator clears it and the option never reaches the dialog. The mask comments would then be wrong as well, and no compiler or test would say so.

The fix is to let the names carry the meaning. For flag enums, a shared generic helper walks Enum.GetNames of the source type and reads each member's bits with Enum.Parse. Whenever all of a member's bits are set in the value, it looks up the member of the same name in the target type. If Enum.IsDefined confirms the name exists there, the helper ORs in that member's value. The result is rebuilt with Enum.ToObject. Stray bits that no source member names are dropped by construction, just as the masks drop them today. The masks are no longer needed, and they can no longer fall out of step with the enums.

I walk names rather than Enum.GetValues on purpose. When an enum defines aliases, GetValues returns the duplicate values, and GetName picks one of the alias names arbitrarily. Iterating names looks at every alias, and the target only contributes for the names it also defines. Composite members such as a hypothetical All also behave sensibly. If the value has all their bits set and the target defines the same name, the composite maps across. If the target lacks the composite, the single-bit members still carry the meaning on their own.

Zero members need a guard. A member like None has no bits, so the test (value & member) == member would succeed for every value. The helper therefore skips members whose value is zero. An input of zero then yields a target of zero, which is exactly what the mask-and-cast does today, so the "None stays 0" remarks stay true.

ProtocolFilter and FormatFilter are not flag enums. The comment on TranslateProtocolFilter already points out that it has no Flags attribute. Bit-walking them would be wrong, because Hide, with value 2, and a hypothetical value 3 are not combinations of anything meaningful. These two get a second helper. It takes Enum.GetName of the single value and, if the target defines that name, returns Enum.Parse of it. Otherwise it returns default(TTarget), the target's zero value. I considered keeping the two-bit mask as a fallback for undefined values. But the comment's own example shows why that is arbitrary: 5 becomes 1, so an out-of-range value silently turns into Show. Falling back to zero is the conservative choice, because zero is None in the source and presumably in the target too.

A concrete case for the flags path is TranslateBusTypes with CAN | Ethernet, which the comment gives as 0x41. Today 0x41 & 0x3ff is 0x41, and that number is cast to the target. With the new lines, the helper finds CAN and Ethernet among the source names with their bits set and ORs the target's CAN and Ethernet values. If those are 0x1 and 0x40 as well, the result is the same 0x41. If the target ever moved Ethernet, the result would follow the name instead of the old number. A stray 0x400 bit is cleared by the mask today. Under the new lines it is dropped because no source member covers it.

For the non-flag path, take TranslateProtocolFilter with the undefined value 5. Today 5 & 0x3 is 1, so the dialog sees the target member numbered 1, which is Show. Under the new lines, Enum.GetName returns null for 5, and the helper returns the target's zero value. Show, Hide and None themselves map by name. Where the target uses the same numbers, as the comments imply, the result is unchanged.

For every value callers rightly pass today, the visible behaviour stays the same, provided the target enums use the same names. That is the point of "like-named". The provider that fills dialog.Options assigns each result to a property of the target enum type. All public method names, parameter types and return types stay as they are, so those assignments compile and receive the same members. The only deliberate difference for callers is undefined values. Out-of-range flag bits are still dropped, and an undefined ProtocolFilter or FormatFilter now yields zero instead of its low two bits. A source member whose name the target lacks is now dropped, where before it would have landed on whatever target member happened to share its number.

On numeric width, I read values with Convert.ToInt64 rather than ToInt32. Enum.ToObject accepts a long, and this way the helper does not depend on the underlying type being int. The values in play, up to FlexRayPDU at 0x200000, fit easily either way. Reflection runs on every call, but these translators are called once per option when the dialog is filled, so the cost does not matter. I am not adding caching, which would only add state to a class whose header promises that none is shared.

Both helpers are private static generics constrained to struct. They live in their own region ahead of the translators, and the class summary about holding only static translators that touch no instance data remains true. Each translator shrinks to a single call naming its source and target types.

Every per-method comment currently explains its mask constant, for example "hence the mask 0x7" or "fit in 0x1f". Those comments would become false, so each one is rewritten. They keep the source bit ranges, which still describe which members exist, but now say that the members map by name. The examples are restated in terms of like-named target members. The file header also describes the number-based cast and its caveat, so it is rewritten to describe the name-based rule, the dropping of unknown bits and of members the target lacks, and the zero fallback for the two non-flag filters.

A test should pin down several things. For every translator, each defined single source member should translate to the target member of the same name. A combination such as Provider | Sender or IQArb | CustomArb should translate to the OR of the like-named target members. A bit outside every source member, such as 0x400 for BusTypes or 0x1 for EnvVarDataTypes, should disappear. Zero should map to zero. ProtocolFilter and FormatFilter should map None, Show and Hide by name and turn an undefined value such as 5 into the zero value. A reflective test that compares the names of each enum pair would also catch a member that the target lacks, so that such a member is never dropped unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Converts each popup-list filter enum into the like-named enum of
- * Vector.SymbolSelection.Controls. Every translator follows the same path: Convert.ToInt32 reads
- * the flag value, a bitwise AND with a fixed mask clears any bit outside the union of the source
- * members, and the remaining number is cast to the target type. The cast matches target members by
- * number, not by name, so a translation keeps its meaning only where both enums use the same bit
- * values. The methods are static and share no state, so they can be called in any order.
+ * Vector.SymbolSelection.Controls. The translators match members by name, not by number: for a flag
+ * enum every named source member whose bits are all set in the value contributes the target member
+ * of the same name, bits that no source member names are dropped, and a source member that the
+ * target lacks is dropped as well. The two filter enums without flags map their single value by
+ * name and fall back to the target's zero value. A translation therefore keeps its meaning even
+ * where both enums use different bit values. The methods are static and share no state, so they can
+ * be called in any order.
  */
 using System;
 
@@ -15,6 +17,67 @@
   /// </summary>
   internal class SymbolSelectionUtilities
   {
+    #region Name Matching
+
+    /// <summary>
+    /// Translates a flag combination member by member: every named source member whose bits are all
+    /// set in the value contributes the target member of the same name.
+    /// </summary>
+    /// <typeparam name="TSource">Source enum type.</typeparam>
+    /// <typeparam name="TTarget">Target enum type.</typeparam>
+    /// <param name="value">Flag combination to translate.</param>
+    /// <returns>Combination of the like-named target members.</returns>
+    private static TTarget TranslateFlagsByName<TSource, TTarget>(TSource value)
+      where TSource : struct
+      where TTarget : struct
+    {
+      long sourceBits = Convert.ToInt64(value);
+      long targetBits = 0;
+
+      foreach (string name in Enum.GetNames(typeof(TSource)))
+      {
+        long memberBits = Convert.ToInt64(Enum.Parse(typeof(TSource), name));
+
+        // A zero member such as None carries no bit and would match every value.
+        if (memberBits == 0 || (sourceBits & memberBits) != memberBits)
+        {
+          continue;
+        }
+
+        // A source member without a like-named target member is dropped rather than guessed.
+        if (Enum.IsDefined(typeof(TTarget), name))
+        {
+          targetBits |= Convert.ToInt64(Enum.Parse(typeof(TTarget), name));
+        }
+      }
+
+      return (TTarget)Enum.ToObject(typeof(TTarget), targetBits);
+    }
+
+    /// <summary>
+    /// Translates a single enum value to the target member of the same name.
+    /// </summary>
+    /// <typeparam name="TSource">Source enum type.</typeparam>
+    /// <typeparam name="TTarget">Target enum type.</typeparam>
+    /// <param name="value">Value to translate.</param>
+    /// <returns>Like-named target member, or the target's zero value.</returns>
+    private static TTarget TranslateValueByName<TSource, TTarget>(TSource value)
+      where TSource : struct
+      where TTarget : struct
+    {
+      string name = Enum.GetName(typeof(TSource), value);
+
+      // A value that names no source member, or a member the target lacks, falls back to zero.
+      if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+      {
+        return default(TTarget);
+      }
+
+      return (TTarget)Enum.Parse(typeof(TTarget), name);
+    }
+
+    #endregion
+
     #region Translating Types
 
     /// <summary>
@@ -24,9 +87,9 @@
     /// <returns>Translated BusTypes.</returns>
     public static Vector.SymbolSelection.Controls.BusTypes TranslateBusTypes(Vector.PopupList.Data.BusTypes busTypes)
     {
-      // 0x3ff is the union of the ten BusTypes bits 0x1 through 0x200; for example CAN | Ethernet
-      // = 0x41 passes unchanged, while a stray 0x400 bit is cleared.
-      return (Vector.SymbolSelection.Controls.BusTypes)(Convert.ToInt32(busTypes) & 0x3ff);
+      // The ten BusTypes bits 0x1 through 0x200 map by name; for example CAN | Ethernet = 0x41
+      // becomes the target CAN | Ethernet, while a stray 0x400 bit names no member and is dropped.
+      return TranslateFlagsByName<Vector.PopupList.Data.BusTypes, Vector.SymbolSelection.Controls.BusTypes>(busTypes);
     }
 
     /// <summary>
@@ -36,8 +99,8 @@
     /// <returns>Translated SignalDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.SignalDataTypes TranslateSignalDataTypes(Vector.PopupList.Data.SignalDataTypes dataTypes)
     {
-      // 0x1f covers the five signal bits from Double 0x1 to Data 0x10; None stays 0.
-      return (Vector.SymbolSelection.Controls.SignalDataTypes)(Convert.ToInt32(dataTypes) & 0x1f);
+      // The five signal bits from Double 0x1 to Data 0x10 map by name; None stays 0.
+      return TranslateFlagsByName<Vector.PopupList.Data.SignalDataTypes, Vector.SymbolSelection.Controls.SignalDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -47,10 +110,10 @@
     /// <returns>Translated EnvVarDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.EnvVarDataTypes TranslateEnvVarDataTypes(Vector.PopupList.Data.EnvVarDataTypes dataTypes)
     {
-      // Environment variable types start at Integer = 0x10, so the mask 0x1f0 keeps 0x10 through
-      // ValueTable 0x100 and clears the low nibble: Float | String = 0x60 stays 0x60, while a raw
-      // 0x1 becomes 0.
-      return (Vector.SymbolSelection.Controls.EnvVarDataTypes)(Convert.ToInt32(dataTypes) & 0x1f0);
+      // Environment variable types run from Integer = 0x10 to ValueTable 0x100 and map by name:
+      // Float | String = 0x60 becomes the target Float | String, while a raw 0x1 names no member
+      // and becomes 0.
+      return TranslateFlagsByName<Vector.PopupList.Data.EnvVarDataTypes, Vector.SymbolSelection.Controls.EnvVarDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -60,8 +123,8 @@
     /// <returns>Translated EnvVarAccessTypes.</returns>
     public static Vector.SymbolSelection.Controls.EnvVarAccessTypes TranslateEnvVarAccessTypes(Vector.PopupList.Data.EnvVarAccessTypes accessTypes)
     {
-      // Only Read 0x1 and Write 0x2 survive; Read | Write gives 3.
-      return (Vector.SymbolSelection.Controls.EnvVarAccessTypes)(Convert.ToInt32(accessTypes) & 0x3);
+      // Read 0x1 and Write 0x2 map by name; Read | Write gives the target Read | Write.
+      return TranslateFlagsByName<Vector.PopupList.Data.EnvVarAccessTypes, Vector.SymbolSelection.Controls.EnvVarAccessTypes>(accessTypes);
     }
 
     /// <summary>
@@ -71,9 +134,9 @@
     /// <returns>Translated SysVarDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.SysVarDataTypes TranslateSysVarDataTypes(Vector.PopupList.Data.SysVarDataTypes dataTypes)
     {
-      // 0x1ff spans Integer 0x1 through ValueSequence 0x100, the nine defined system variable
-      // types.
-      return (Vector.SymbolSelection.Controls.SysVarDataTypes)(Convert.ToInt32(dataTypes) & 0x1ff);
+      // Integer 0x1 through ValueSequence 0x100, the nine defined system variable types, map by
+      // name.
+      return TranslateFlagsByName<Vector.PopupList.Data.SysVarDataTypes, Vector.SymbolSelection.Controls.SysVarDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -83,8 +146,8 @@
     /// <returns>Translated SysVarAnlyzLocalModes.</returns>
     public static Vector.SymbolSelection.Controls.SysVarAnlyzLocalModes TranslateSysVarAnlyzLocalModes(Vector.PopupList.Data.SysVarAnlyzLocalModes anlyzLocalModes)
     {
-      // NoChange, Write and Change occupy bits 0x1 to 0x4, hence the mask 0x7.
-      return (Vector.SymbolSelection.Controls.SysVarAnlyzLocalModes)(Convert.ToInt32(anlyzLocalModes) & 0x7);
+      // NoChange, Write and Change occupy bits 0x1 to 0x4 and map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.SysVarAnlyzLocalModes, Vector.SymbolSelection.Controls.SysVarAnlyzLocalModes>(anlyzLocalModes);
     }
 
     /// <summary>
@@ -94,9 +157,8 @@
     /// <returns>Translated SysVarAccessTypes.</returns>
     public static Vector.SymbolSelection.Controls.SysVarAccessTypes TranslateSysVarAccessTypes(Vector.PopupList.Data.SysVarAccessTypes accessTypes)
     {
-      // Same 0x3 mask as the environment variable access translator, since both source enums
-      // define Read 0x1 and Write 0x2.
-      return (Vector.SymbolSelection.Controls.SysVarAccessTypes)(Convert.ToInt32(accessTypes) & 0x3);
+      // Translated like the environment variable access types: Read 0x1 and Write 0x2 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.SysVarAccessTypes, Vector.SymbolSelection.Controls.SysVarAccessTypes>(accessTypes);
     }
 
     /// <summary>
@@ -106,9 +168,9 @@
     /// <returns>Translated ParameterDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.ParameterDataTypes TranslateParameterDataTypes(Vector.PopupList.Data.ParameterDataTypes dataTypes)
     {
-      // 0x3fffff is the 22-bit union of Integer 0x1 through FlexRayPDU 0x200000; for example
-      // Signal | Node = 0x20010 passes through unchanged.
-      return (Vector.SymbolSelection.Controls.ParameterDataTypes)(Convert.ToInt32(dataTypes) & 0x3fffff);
+      // Integer 0x1 through FlexRayPDU 0x200000 map by name; for example Signal | Node = 0x20010
+      // becomes the target Signal | Node.
+      return TranslateFlagsByName<Vector.PopupList.Data.ParameterDataTypes, Vector.SymbolSelection.Controls.ParameterDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -118,8 +180,8 @@
     /// <returns>Translated ParameterItemTypes.</returns>
     public static Vector.SymbolSelection.Controls.ParameterItemTypes TranslateParameterItemTypes(Vector.PopupList.Data.ParameterItemTypes itemTypes)
     {
-      // Scalar 0x1 through StructListMember 0x10 give the mask 0x1f.
-      return (Vector.SymbolSelection.Controls.ParameterItemTypes)(Convert.ToInt32(itemTypes) & 0x1f);
+      // Scalar 0x1 through StructListMember 0x10 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.ParameterItemTypes, Vector.SymbolSelection.Controls.ParameterItemTypes>(itemTypes);
     }
 
     /// <summary>
@@ -129,8 +191,8 @@
     /// <returns>Translated CtrlVarDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.CtrlVarDataTypes TranslateCtrlVarDataTypes(Vector.PopupList.Data.CtrlVarDataTypes dataTypes)
     {
-      // The four control variable types, 0x1 to 0x8, fit in 0xf.
-      return (Vector.SymbolSelection.Controls.CtrlVarDataTypes)(Convert.ToInt32(dataTypes) & 0xf);
+      // The four control variable types, 0x1 to 0x8, map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.CtrlVarDataTypes, Vector.SymbolSelection.Controls.CtrlVarDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -140,8 +202,9 @@
     /// <returns>Translated WaveformCurveTypes.</returns>
     public static Vector.SymbolSelection.Controls.WaveformCurveTypes TranslateWaveformCurveTypes(Vector.PopupList.Data.WaveformCurveTypes curveTypes)
     {
-      // BasicArb 0x1 to CustomArb 0x8 fit in 0xf; for example IQArb | CustomArb = 0xc is kept.
-      return (Vector.SymbolSelection.Controls.WaveformCurveTypes)(Convert.ToInt32(curveTypes) & 0xf);
+      // BasicArb 0x1 to CustomArb 0x8 map by name; for example IQArb | CustomArb = 0xc becomes the
+      // target IQArb | CustomArb.
+      return TranslateFlagsByName<Vector.PopupList.Data.WaveformCurveTypes, Vector.SymbolSelection.Controls.WaveformCurveTypes>(curveTypes);
     }
 
     /// <summary>
@@ -151,9 +214,9 @@
     /// <returns>Translated DiagnosticsPrimitiveTypes.</returns>
     public static Vector.SymbolSelection.Controls.DiagnosticsPrimitiveTypes TranslateDiagnosticsPrimitiveTypes(Vector.PopupList.Data.DiagnosticsPrimitiveTypes primitiveTypes)
     {
-      // Request, PositiveResponse and NegativeResponse are bits 0x1, 0x2 and 0x4, so 0x7 keeps any
-      // mix of them.
-      return (Vector.SymbolSelection.Controls.DiagnosticsPrimitiveTypes)(Convert.ToInt32(primitiveTypes) & 0x7);
+      // Request, PositiveResponse and NegativeResponse are bits 0x1, 0x2 and 0x4; any mix of them
+      // maps by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.DiagnosticsPrimitiveTypes, Vector.SymbolSelection.Controls.DiagnosticsPrimitiveTypes>(primitiveTypes);
     }
 
     /// <summary>
@@ -163,8 +226,8 @@
     /// <returns>Translated DiagnosticsParameterDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.DiagnosticsParameterDataTypes TranslateDiagnosticsParameterDataTypes(Vector.PopupList.Data.DiagnosticsParameterDataTypes dataTypes)
     {
-      // 0xff spans Double 0x1 through Struct 0x80.
-      return (Vector.SymbolSelection.Controls.DiagnosticsParameterDataTypes)(Convert.ToInt32(dataTypes) & 0xff);
+      // Double 0x1 through Struct 0x80 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.DiagnosticsParameterDataTypes, Vector.SymbolSelection.Controls.DiagnosticsParameterDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -174,8 +237,8 @@
     /// <returns>Translated FunctionBusVeDataTypes.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusVEDataTypes TranslateFunctionBusVEDataTypes(Vector.PopupList.Data.FunctionBusVEDataTypes dataTypes)
     {
-      // Void 0x1 through Pdu 0x200 give the mask 0x3ff.
-      return (Vector.SymbolSelection.Controls.FunctionBusVEDataTypes)(Convert.ToInt32(dataTypes) & 0x3ff);
+      // Void 0x1 through Pdu 0x200 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusVEDataTypes, Vector.SymbolSelection.Controls.FunctionBusVEDataTypes>(dataTypes);
     }
 
     /// <summary>
@@ -185,9 +248,9 @@
     /// <returns>Translated ProtocolFilter.</returns>
     public static Vector.SymbolSelection.Controls.ProtocolFilter TranslateProtocolFilter(Vector.PopupList.Data.ProtocolFilter protocolFilter)
     {
-      // ProtocolFilter has no Flags attribute, yet the value is still masked: None 0, Show 1 and
-      // Hide 2 pass, and anything higher keeps only its two low bits, so 5 becomes 1.
-      return (Vector.SymbolSelection.Controls.ProtocolFilter)(Convert.ToInt32(protocolFilter) & 0x3);
+      // ProtocolFilter has no Flags attribute, so the value maps as a whole: None, Show and Hide
+      // pass by name, and an undefined value such as 5 falls back to the target's zero value.
+      return TranslateValueByName<Vector.PopupList.Data.ProtocolFilter, Vector.SymbolSelection.Controls.ProtocolFilter>(protocolFilter);
     }
 
     /// <summary>
@@ -197,8 +260,8 @@
     /// <returns>Translated FormatFilter.</returns>
     public static Vector.SymbolSelection.Controls.FormatFilter TranslateFormatFilter(Vector.PopupList.Data.FormatFilter formatFilter)
     {
-      // Uses the same two-bit mask as ProtocolFilter; None, Show and Hide pass unchanged.
-      return (Vector.SymbolSelection.Controls.FormatFilter)(Convert.ToInt32(formatFilter) & 0x3);
+      // Translated like ProtocolFilter; None, Show and Hide pass by name.
+      return TranslateValueByName<Vector.PopupList.Data.FormatFilter, Vector.SymbolSelection.Controls.FormatFilter>(formatFilter);
     }
 
     /// <summary>
@@ -208,8 +271,8 @@
     /// <returns>Translated FunctionBusVETypes.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusVETypes TranslateVETypes(Vector.PopupList.Data.FunctionBusVETypes veTypes)
     {
-      // 0x7fff spans the fifteen entry point types from Signal 0x1 to FieldFEP 0x4000.
-      return (Vector.SymbolSelection.Controls.FunctionBusVETypes)(Convert.ToInt32(veTypes) & 0x7fff);
+      // The fifteen entry point types from Signal 0x1 to FieldFEP 0x4000 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusVETypes, Vector.SymbolSelection.Controls.FunctionBusVETypes>(veTypes);
     }
 
     /// <summary>
@@ -219,8 +282,8 @@
     /// <returns>Translated FunctionBusFEPTypes.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusFEPTypes TranslateFEPTypes(Vector.PopupList.Data.FunctionBusFEPTypes fepTypes)
     {
-      // Signal 0x1 through Service 0x10 fit in 0x1f.
-      return (Vector.SymbolSelection.Controls.FunctionBusFEPTypes)(Convert.ToInt32(fepTypes) & 0x1f);
+      // Signal 0x1 through Service 0x10 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusFEPTypes, Vector.SymbolSelection.Controls.FunctionBusFEPTypes>(fepTypes);
     }
 
     /// <summary>
@@ -230,8 +293,8 @@
     /// <returns>Translated FunctionBusFEPStates.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusFEPStates TranslateFEPStates(Vector.PopupList.Data.FunctionBusFEPStates fepStates)
     {
-      // Simulated, Real and VTT are bits 0x1 to 0x4, hence 0x7.
-      return (Vector.SymbolSelection.Controls.FunctionBusFEPStates)(Convert.ToInt32(fepStates) & 0x7);
+      // Simulated, Real and VTT are bits 0x1 to 0x4 and map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusFEPStates, Vector.SymbolSelection.Controls.FunctionBusFEPStates>(fepStates);
     }
 
     /// <summary>
@@ -241,8 +304,9 @@
     /// <returns>Translated FunctionBusFEPRoles.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusFEPRoles TranslateFEPRoles(Vector.PopupList.Data.FunctionBusFEPRoles fepRoles)
     {
-      // Consumer 0x1 through Receiver 0x8 fit in 0xf; Provider | Sender = 0x6 stays 0x6.
-      return (Vector.SymbolSelection.Controls.FunctionBusFEPRoles)(Convert.ToInt32(fepRoles) & 0xf);
+      // Consumer 0x1 through Receiver 0x8 map by name; Provider | Sender = 0x6 becomes the target
+      // Provider | Sender.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusFEPRoles, Vector.SymbolSelection.Controls.FunctionBusFEPRoles>(fepRoles);
     }
 
     /// <summary>
@@ -252,8 +316,8 @@
     /// <returns>Translated FunctionBusCOTypes.</returns>
     public static Vector.SymbolSelection.Controls.FunctionBusCOTypes TranslateCOTypes(Vector.PopupList.Data.FunctionBusCOTypes coTypes)
     {
-      // Signal 0x1 through Service 0x10 fit in 0x1f.
-      return (Vector.SymbolSelection.Controls.FunctionBusCOTypes)(Convert.ToInt32(coTypes) & 0x1f);
+      // Signal 0x1 through Service 0x10 map by name.
+      return TranslateFlagsByName<Vector.PopupList.Data.FunctionBusCOTypes, Vector.SymbolSelection.Controls.FunctionBusCOTypes>(coTypes);
     }
 
     #endregion
